Tumbler can only produce one sort key per call. Anyone who needs several keys in the same gap, for example to place a group of items between two neighbours, has to feed each result back in. That crowds the keys towards the high end and makes them longer than necessary. It also goes wrong when the gap has no room, because the empty result is then read as an open end. We want one call that returns a requested number of ascending keys for a gap, spread reasonably, with a clear answer when there is no room. Existing single-key results must not change.

TumblerSplit takes a low and a high operand and returns a single key. An empty low operand means prepend, an empty high one means append, and two empty operands give the seed "A". Between two real keys it places the result a quarter of the way from low to high. The program already derives keys in sequence: the drag-and-drop code sets nextSortKey to TumblerSplit( nextSortKey, "" ), and the tree code asks for a key between prevSortKey and postSortKey. There is no way to ask for several keys in one bounded gap.

A caller can feed each result back as the next low operand, but the quarter step makes that uneven. Every key leaves about three quarters of the remaining gap, so after 63 keys only about one part in 74 million is left. Since a digit has 94 values, the late keys need extra digits, and later insertions near the high end start from a cramped gap.

The second problem is the meaning of the empty string. As an operand it stands for an open end, yet it is also what TumblerSplit returns when its operands have equal weight. With "A" and "A!" the first call gives "", because a missing digit counts as '!'. If a loop passes that "" back as the low operand, the next call prepends before "A!", and the new key lands outside the gap without any error. I want this handled once, inside Tumbler, and I also want the remarks on TumblerSplit to say it.

I add a public TumblerSplitRange that takes the two operands and a count and returns the keys in ascending order. Every key still comes from TumblerSplit, so there is no second piece of digit arithmetic to keep in step, and TumblerSplit itself keeps its code. For an open high end the method appends in order, which gives the same keys as the existing feedback loop. For an open low end it fills the array from the last slot backwards, because each prepended key has to sort before the previous one. Two empty operands go through the append branch and begin with the seed.

For a bounded gap, the obvious recursion would put each split in the middle slot. That does not suit this split: half of the keys would be squeezed into the lowest quarter of the space. Instead, _TumblerFill puts the key a quarter of the way along the slots, using SPLIT_FACTOR, and then fills both sides. With 63 slots the first key goes to index 15, so 15 keys share the lower quarter and 47 share the rest. Keys and space therefore stay roughly in proportion, although integer division keeps the spacing from being exactly even.

Take "A" and "C" with a count of 3. A quarter of two digit steps is half a step, or 47 of 94, which gives "AP"; the next two keys are "As" and "B/". That matches the feedback loop, because for so few slots the quarter index is always the first one. With a count of 7 the results differ: "AP" goes to index 1, and index 0 is filled with "A,", which the loop never produces. For "A" and "A!" the loop starts with "" and drifts outside the gap, whereas the new method returns an empty array.

The empty array is the no-room answer in both branches that can fail, including a prepend before a key that consists only of '!'. I prefer it to a partly filled array, which a caller could easily mistake for success. A count of zero also gives an empty array, and a negative count throws ArgumentOutOfRangeException. The low operand must sort before the high one, as the new comment states; I do not check for reversed operands.

The file's opening comment calls TumblerSplit the only generator, so it has to mention the new method. TestTumblers gets a run of 50 keys between its first two tumblers and marks any key that does not sort after the previous one. A fuller test should pin down the count, that the last key sorts before the high operand, that a count of 1 equals a plain TumblerSplit call, and that "A" with "A!" gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Treats each key as a base-94 fraction whose digits are the characters '!' to '~', a missing
- * trailing digit counting as '!'. TumblerSplit is the only generator: two empty operands give the
+ * trailing digit counting as '!'. TumblerSplit makes every key, and TumblerSplitRange calls it
+ * repeatedly to get several keys for one gap. In TumblerSplit two empty operands give the
  * seed "A", an empty low operand goes to _TumblerPrevious, an empty high one to _TumblerNext.
  * Otherwise it copies the shared prefix and writes digits a quarter of the way from low to high,
  * carrying remainders into finer digits. The helpers share no state beyond the constants and the
@@ -153,7 +154,10 @@
 		/// <summary>Get a suitable tumbler between two existing tumblers.</summary>
 		/// <param name="strTumblerLow">The left side of the split.</param>
 		/// <param name="strTumblerHigh">The right side of the split.</param>
-		/// <remarks>If either is empty, appends or prepends.</remarks>
+		/// <remarks>
+		/// If either is empty, appends or prepends. Operands of equal weight, such as "A" and "A!",
+		/// leave no room and give an empty string. TumblerSplitRange gets several keys at once.
+		/// </remarks>
 		public static string TumblerSplit(string strTumblerLow, string strTumblerHigh)
 		{
 			try
@@ -268,6 +272,52 @@
 			};
 		}
 
+		/// <summary>Get several tumblers, in ascending order, between two existing tumblers.</summary>
+		/// <param name="strTumblerLow">The left side; empty to prepend. Must sort before the right side.</param>
+		/// <param name="strTumblerHigh">The right side; empty to append.</param>
+		/// <param name="nCount">The number of tumblers wanted.</param>
+		/// <returns>The tumblers, or an empty array if there is no room for them.</returns>
+		public static string[] TumblerSplitRange(string strTumblerLow, string strTumblerHigh, Int32 nCount)
+		{
+			if (nCount<0) throw new ArgumentOutOfRangeException("nCount");
+			string[] Tumblers=new string[nCount];
+
+			if (strTumblerHigh.Length==0)
+			{
+				for (Int32 i=0; i<nCount; ++i)
+					Tumblers[i]=strTumblerLow=TumblerSplit(strTumblerLow, "");
+			}
+			else if (strTumblerLow.Length==0)
+			{
+				// Prepending runs backwards; nothing sorts below a key made only of '!'
+				for (Int32 i=nCount-1; i>=0; --i)
+				{
+					Tumblers[i]=strTumblerHigh=TumblerSplit("", strTumblerHigh);
+					if (strTumblerHigh.Length==0) return new string[0];
+				}
+			}
+			else if (!_TumblerFill(Tumblers, 0, nCount-1, strTumblerLow, strTumblerHigh)) return new string[0];
+
+			return Tumblers;
+		}
+
+		/// <summary>
+		/// Fills the slots nFirst to nLast. A split lies a quarter of the way up the gap, so it goes
+		/// a quarter of the way along the slots. Returns false if a gap has no room.
+		/// </summary>
+		static bool _TumblerFill(string[] Tumblers, Int32 nFirst, Int32 nLast, string strTumblerLow, string strTumblerHigh)
+		{
+			if (nFirst>nLast) return true;
+
+			Int32 nSlot=nFirst+(nLast-nFirst)/SPLIT_FACTOR;
+			string strKey=TumblerSplit(strTumblerLow, strTumblerHigh);
+			if (strKey.Length==0) return false;
+
+			Tumblers[nSlot]=strKey;
+			return _TumblerFill(Tumblers, nFirst, nSlot-1, strTumblerLow, strKey)
+				&& _TumblerFill(Tumblers, nSlot+1, nLast, strKey, strTumblerHigh);
+		}
+
 		// Test against an array
 		static void TestTumblers()
 		{
@@ -281,6 +331,14 @@
 			Tumblers[2]=TumblerSplit(Tumblers[1], "");
 			Tumblers[3]=TumblerSplit(Tumblers[2], "");
 			Tumblers[4]=TumblerSplit(Tumblers[3], "");
+
+			// Several keys in one gap, each of which has to sort after the key before it
+			string strPrevious=Tumblers[0];
+			foreach (string strKey in TumblerSplitRange(Tumblers[0], Tumblers[1], 50))
+			{
+				Console.Write("Range key .{0}{1}\n", strKey, String.CompareOrdinal(strPrevious, strKey)<0?"":" is out of order");
+				strPrevious=strKey;
+			}
 
 			for (long i=5; i<c_nTestTumblers; ++i)
 			{
